The notice detail window can show the wrong reward. When a reward has an id of zero, an award type the window does not know, or an item id with no configuration, its slot is left with whatever an earlier notice put there, or filling the slots breaks off part way. The player may then see a prize this notice does not give. A slot whose reward cannot be resolved should be hidden and the reason written to the error log, while the notice's other rewards still appear in their usual slots. Notices with valid rewards should look as they do now.

The slots in this window outlive a single notice. The comment above the zero check says so outright: a frame that is skipped keeps whatever state it had from an earlier notice. So every path through the slot loop has to leave its frame in a state that belongs to the current notice, either filled from the current reward or hidden. Three paths do not do that today.

The first is the zero id. The branch logs the error and continues, without touching the frame. If the previous notice filled that slot, it remains active with the old icon and count. If the previous notice hid it, it stays hidden, so the same bad data looks different depending on what was opened before.

The second is an award type the switch does not list. The frame has already been activated by then, and the default case simply breaks, so the old texture stays on the UITexture. The code after the switch then resizes and rescales that old icon as if it were right. According to the summary at the top, each slot also gets a "+count" label, so the player most likely sees the previous prize next to the new amount, which is worse than an obviously stale slot.

The third is an item id with no configuration. The item case reads mainTexture directly from what getItemConfigInfo returns. I expect that lookup to return null for an unknown id, though that still has to be checked against DataConfigItem. If it does, the read throws after the frame has been switched on, and the loop stops there. That slot keeps its old contents, and so do the slots after it, including ones that should have been hidden.

Take a notice whose first reward is of type AWARD_TYPE_ITEM with id 0, opened after a notice that filled the first slot with a car icon. Under the present lines the error "物品id错误:0" is logged and the car stays on screen. Under the new lines the same error is logged and the first frame is deactivated, so no car is offered.

Now take a second reward of type AWARD_TYPE_ITEM with id 9999, where no such item is configured. Today the second frame is activated, the null read throws, and a valid third reward is never drawn. With the change, the log says "找不到物品配置:9999", the second frame is hidden, and the loop carries on to the third reward and fills its slot normally.

The root of the second and third cases is order: the frame is shown before anyone knows whether there is an icon for it. I therefore want the icon settled first and the frame activated only afterwards. Moving the choice by award type into a private method, TryGetAwardIcon, makes that order easy to read. It reports whether the reward can be resolved and hands the texture back, and the loop either hides the slot and continues or shows it and assigns the texture.

A smaller fix would be to clear mainTexture in the default case. That removes the wrong picture but leaves an active frame with no icon, which tells the player little, and it does nothing for the missing item configuration. Hiding every frame before the loop would also work for stale state, but a throw in the item case would still cost the player the remaining rewards. It would also switch valid frames off and on each time for no benefit.

I do not want the method to treat a null texture as a failure. If one of the ResourcesManager loaders returns null, the current code assigns that null, so nothing is carried over from an earlier notice; the slot is merely blank. Hiding it would take away a count that is shown today and would widen the change beyond the stale state. For that reason the method returns a bool separately from the texture, instead of letting null stand for both meanings.

Hidden slots keep their position. If the first reward is bad and the second is good, the second stays in the second frame and the first place is empty. Shifting the good rewards along would look tidier, but it would alter which frame a reward lands in, and bad data is exceptional enough that I prefer the simple mapping from reward to frame.

For valid rewards the outcome should be identical. Each of the six known types uses the same source as before: the item configuration for items, the attribute icons for the current, money percent and VIP card percent awards, and the girl and car icons for theirs, all but the item configuration by the id as a string. The resizing and the 1.2 scale that follow are untouched. The only difference in sequence is that the texture is fetched just before the frame is activated instead of just after, which should not matter to a synchronous load.

Two messages become new entries in the error log, one for an unknown type and one for a missing item configuration; the zero id message stays as it is. The message centre refers to this window only by its UiMessageNoticeDetail name, so it is not affected. The comments about skipped slots and unknown types stop being true and have to be rewritten, along with the summary at the top and the note on which slots the else branch hides.

A test should open a fully valid notice first and then a second one on the same window, because a fresh window hides the problem. The second notice should put a zero id, an unlisted type and an unconfigured item id in turn ahead of a valid reward. Each time it should check that the bad slot is inactive, that the later reward has its own icon, and that one error is logged. A last step should reopen a valid notice and confirm that the hidden slot comes back, since activation now happens only once the icon is resolved.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice with up to four rewards and lets the player claim it. ShowUI copies the title,
  * button text and indented body from a ContentInfo, hides the cancel button and fills each reward
- * slot with an icon chosen by award type and a "+count" label. OnRecvClick closes the window and
- * asks NoticeDataManager for the award only when need_send_msg is set.
+ * slot with an icon chosen by award type and a "+count" label. A slot whose reward has a zero id,
+ * an unknown type or no item config is hidden instead. OnRecvClick closes the window and asks
+ * NoticeDataManager for the award only when need_send_msg is set.
  */
 using System;
 using UnityEngine;
@@ -56,42 +57,25 @@
                 zenvodor.app.game_notice.EAwardType t = item.mType;
                 //item.mItemType;应该是物品的ID
                 uint sprite_name = item.mItemType;
-                // A zero id logs an error and skips the slot without hiding or filling it, so that
-                // frame keeps whatever state it had from an earlier notice.
+                // The frames are reused between notices, so a reward that cannot be shown must hide
+                // its slot; otherwise the reward of an earlier notice would stay visible there.
                 if (sprite_name == 0)
                 {
                     LogManager.LogError("物品id错误:" + sprite_name);
+                    item_root_tran.gameObject.SetActive(false);
+                    continue;
+                }
+                // The icon is settled before the frame is shown, so a bad reward never leaves an
+                // active frame behind and the remaining slots are still filled.
+                Texture icon;
+                if (!TryGetAwardIcon(t, sprite_name, out icon))
+                {
+                    item_root_tran.gameObject.SetActive(false);
                     continue;
                 }
                 item_root_tran.gameObject.SetActive(true);
                 UITexture tex = OtherTool.GetChildWithName("ItemTexture", item_root_tran).gameObject.GetComponent<UITexture>();
-                // Each award type loads its own icon kind: item config texture for items, and
-                // attribute, girl or car icons by the id as a string; unknown types keep the old
-                // texture.
-                switch (t)
-                {
-                    case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_ITEM:
-                        ItemConfigInfo item_info = DataConfigItem.Singleton().getItemConfigInfo(sprite_name);
-                        tex.mainTexture = item_info.mainTexture;
-                       break;
-                    case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_CURRENT:
-                        tex.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(sprite_name.ToString(), true);
-                        break;
-                    case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_GRIL:
-                        tex.mainTexture = ResourcesManager.Singleton().LoadIconGirlTexture(sprite_name.ToString(), true);
-                        break;
-                    case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_CAR:
-                        tex.mainTexture = ResourcesManager.Singleton().LoadIconCarTexture(sprite_name.ToString(), true);
-                        break;
-                    case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_FILL_MONEY_PERCENT:
-                        tex.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(sprite_name.ToString(), true);
-                        break;
-                    case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_FILL_VIP_CARD_PERCENT:
-                        tex.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(sprite_name.ToString(), true);
-                        break;
-                    default:
-                        break;
-                }
+                tex.mainTexture = icon;
                 tex.MakePixelPerfect();
                 // The icon is sized pixel-perfect first and then scaled to 1.2 so the resize does
                 // not undo the scale.
@@ -100,12 +84,49 @@
             }
             else
             {
-                // Slots beyond the reward count are hidden; filled slots are reactivated above.
+                // Slots beyond the reward count are hidden too; only slots with a resolved reward
+                // are reactivated above.
                 item_root_tran.gameObject.SetActive(false);
             }
         }
     }
 
+
+    /// <summary>
+    /// Finds the icon of one reward: the item config texture for items, and attribute, girl or car
+    /// icons by the id as a string. Returns false, after logging the reason, when the award type is
+    /// unknown or the item has no config. A texture that fails to load is not treated as an error.
+    /// </summary>
+    private bool TryGetAwardIcon(zenvodor.app.game_notice.EAwardType award_type, uint award_id, out Texture icon)
+    {
+        icon = null;
+        switch (award_type)
+        {
+            case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_ITEM:
+                ItemConfigInfo item_info = DataConfigItem.Singleton().getItemConfigInfo(award_id);
+                if (item_info == null)
+                {
+                    LogManager.LogError("找不到物品配置:" + award_id);
+                    return false;
+                }
+                icon = item_info.mainTexture;
+                return true;
+            case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_CURRENT:
+            case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_FILL_MONEY_PERCENT:
+            case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_FILL_VIP_CARD_PERCENT:
+                icon = ResourcesManager.Singleton().LoadIconAttrTexture(award_id.ToString(), true);
+                return true;
+            case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_GRIL:
+                icon = ResourcesManager.Singleton().LoadIconGirlTexture(award_id.ToString(), true);
+                return true;
+            case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_CAR:
+                icon = ResourcesManager.Singleton().LoadIconCarTexture(award_id.ToString(), true);
+                return true;
+            default:
+                LogManager.LogError("未知的奖励类型:" + award_type);
+                return false;
+        }
+    }
 
     /// <summary>
     /// Click On The Close Button.
